The fieldbus cards of an indicator are printed, written to config text, loaded, sent and enumerated in whatever order the internal dictionary yields. Once option cards change between loads, that order stops matching the slots. Printouts then list cards out of sequence, and a failed send leaves an unpredictable set of cards unsent.

All of these should run in option slot order, lowest slot first and compared as numbers, whatever was fitted earlier. Enumerating the collection should walk the cards present when it starts, even if cards change meanwhile. The dictionary handed to callers must stay the same live object.

Every operation that touches all the cards walks `m_fieldBusCards.Values` directly: `GetPrintData`, `GetConfigData`, `LoadImpl`, `SendToIndicatorImpl` and both enumerators. The order a user sees is therefore the order the dictionary happens to produce. `Dictionary<string, Fieldbus>` documents no order at all, and what it does in practice depends on the adds and removes that came before.

Those adds and removes come from `LoadChildren`. It walks the option slots and adds a card when a slot holds a fieldbus card and its suffix is missing. For any other slot it removes the suffix. Within a single first load the slots are visited in ascending order, so the dictionary usually looks sorted. `LoadImpl` calls `LoadChildren` every time, though, and the same dictionary lives on between loads, so a later change of hardware is layered on top of the earlier state.

A small example shows the problem. On the first load only slot "#1" holds a fieldbus card, so the suffix "#2" is added. Before the second load slot "#0" gets a fieldbus card too. `LoadChildren` now adds "#1", while "#2" is kept because it already exists. In practice `Values` then gives "#2" followed by "#1", and the printout, config text, load and send all follow that sequence. With the new ordering all of them see "#1" and then "#2".

Removal makes it less obvious still. The usual dictionary implementation reuses the entry freed by a remove for a later add. Take three cards "#1", "#2" and "#3", drop the first two in one load and bring them back in the next. The most recently freed entry is taken first, so the likely sequence is "#2", "#1", "#3". That is an implementation detail and I do not want to depend on it in either direction. It does show that one lucky insertion order is not enough.

The send path is where this matters beyond appearance. `SendToIndicatorImpl` returns false at the first card whose send fails, and the cards after it are not sent. In the two-card example above, a failure on "#2" today means "#1" never goes out, although it sits in the lower slot. In slot order "#1" is sent first, and a failure always means that the failing card's higher slots were skipped. I keep the early return as it is. Only the meaning of "after it" becomes predictable.

The tempting fix is to swap the field for a `SortedDictionary`. That does not work here, because `GetFieldbusCards` returns `Dictionary<string, Fieldbus>` and callers hold that type. The fieldbus control checks `GetFieldbusCards().Count > 0`, which would survive such a change, but any caller that stores the result in a typed variable would not. A second object built just for callers would also break the rule that changes made to the returned dictionary alter what the collection does.

Another option is to clear the dictionary in `LoadChildren` and add everything again in slot order. That still leans on undocumented enumeration order, and it does nothing about a card that a caller puts into the live dictionary between loads. Walking the slot numbers and looking up each suffix has a different flaw: it silently skips any card whose key does not match a current slot, whereas today such a card is printed and sent.

So I sort on demand. `GetCardsInSlotOrder` copies the keys, sorts them, and returns the cards as a list. Every loop and both enumerators use it, so no two operations can disagree about the order. The dictionary goes back to being a lookup table, and nothing has to be kept in step when it changes. The handful of cards an indicator can hold makes the cost of a sort irrelevant.

The comparison has to be numeric. Sorting the suffixes as strings puts "#10" before "#2", because the character 1 comes before 2. `TryGetSlotNumber` strips the prefix and parses the remainder, so the comparison is between 10 and 2 and "#2" comes first. I parse with `NumberStyles.None` and the invariant culture, which accepts only plain digits. That matches what `LoadChildren` writes, since `index + 1` is always a positive number. An indicator probably never has ten option slots, but a correct comparison costs nothing extra.

Because the dictionary is handed out live, a key that is not a slot suffix is possible in principle. Today such a card takes part in everything, so it must keep doing so and must not make the sort throw. Those keys go after all the numbered ones and are ordered ordinally among themselves. Ordinal comparison also settles two spellings of the same number, such as "#1" and "#01". The comparison is then consistent for any pair of keys, which `List.Sort` needs.

Since the suffix now carries ordering information, the code that writes it and the code that reads it should share the prefix. I put it in a constant used by both. The generated suffix is unchanged: index 0 still gives "#1" and index 2 still gives "#3". The zero-based slot key `indexString` is a different kind of key that belongs to the option cards, so I leave its format alone.

Enumeration gains one side effect worth stating. The present enumerators run over the live dictionary, so adding a card in the middle of a `foreach` over the collection makes the next step throw `InvalidOperationException`. The new ones run over a list built when the enumeration starts, so the loop finishes with the cards that were there at that moment. I think that is the better behaviour, and I note it beside the enumerators. Both the non-generic and the generic signatures stay as they are.

The config text changes only in the sequence of its per-card parts, and only where the dictionary had drifted. Each part is still exactly what the card's own `GetConfigData` returns. Loading takes a `Dictionary<string, string>`, so the order of the parts probably has no bearing on reading them back. A caller that enumerates the dictionary from `GetFieldbusCards` still gets that dictionary's own order. I say so in its comment and point to the collection for slot order, because sorting it without replacing the object is not possible.

A test should fit a fieldbus card in slot "#1" only, load, then fit one in slot "#0" as well and load again. It should expect "#1" before "#2" from the enumerator, the print text and the config text. A send whose callback fails on the second card should have reached "#1" already. Adding cards under "#10" and "#2" through the returned dictionary pins the numeric comparison, and a key without a number should come last. Finally, `GetFieldbusCards` should return the same instance before and after a load.

@@ -1,6 +1,8 @@
 /*
  * Holds one indicator's Fieldbus children, keyed by command suffix, and forwards config text,
- * loading, sending and printing to each card in dictionary order. Create hands out one shared
+ * loading, sending and printing to each card in option slot order, lowest slot first. Enumerating
+ * the collection gives the same order. The dictionary serves only to look cards up, because its
+ * own order depends on earlier adds and removes. Create hands out one shared
  * instance until Dispose clears it. LoadImpl first calls LoadChildren, which checks the
  * indicator's option card slots. It adds a Fieldbus for each slot that holds a fieldbus card and
  * drops the others. It then loads every remaining card from the same configuration dictionary.
@@ -19,6 +21,9 @@
         //-----STATIC VARIABLES-----
         private static FieldbusCollection m_singletonInstance;
 
+        // Leads every command suffix and is followed by the one-based slot number.
+        private const string CardSuffixPrefix = "#";
+
         //------MEMBERS------
         private readonly Dictionary<string, Fieldbus> m_fieldBusCards;
         private readonly Indicator m_indicator;
@@ -38,7 +43,7 @@
 
             sb.AppendFormat(Properties.Resources.FieldbusCollection_GetPrintData_Fieldbus_Configuration, pc.SectionToken, System.Environment.NewLine);
 
-            foreach (rev882d.v1.Fieldbus.Fieldbus c in m_fieldBusCards.Values)
+            foreach (rev882d.v1.Fieldbus.Fieldbus c in GetCardsInSlotOrder())
             {
                 sb.Append(c.GetPrintData(pc));
             }
@@ -53,14 +58,16 @@
             m_singletonInstance = null;
         }
 
+        // Both enumerators walk the cards present when the enumeration starts. Cards that are added
+        // or removed meanwhile do not disturb a running loop.
         public IEnumerator GetEnumerator()
         {
-            return m_fieldBusCards.Values.GetEnumerator();
+            return GetCardsInSlotOrder().GetEnumerator();
         }
 
         IEnumerator<rev882d.v1.Fieldbus.Fieldbus> IEnumerable<rev882d.v1.Fieldbus.Fieldbus>.GetEnumerator()
         {
-            return m_fieldBusCards.Values.GetEnumerator();
+            return GetCardsInSlotOrder().GetEnumerator();
         }
 
         public static FieldbusCollection Create(System.Xml.XmlDocument xmlDoc, Indicator indicator)
@@ -77,18 +84,21 @@
                 // Slots are looked up by zero-based keys, but cards are keyed by one-based
                 // suffixes. Slot "#0" becomes suffix "#1", and slot "#2" becomes "#3".
                 string indexString = string.Format("#{0}", index);
-                string commandSuffix = string.Format("#{0}", index + 1);
+                // TryGetSlotNumber reads the number back from the suffix to order the cards.
+                string commandSuffix = string.Format("{0}{1}", CardSuffixPrefix, index + 1);
 
                 if (m_indicator.HardwareCards.OptionCards[indexString] == HardwareCollection.OptionCard.Fieldbus)
                 {
-                    // A card that already exists for this suffix is kept and not rebuilt.
+                    // A card that already exists for this suffix is kept and not rebuilt. A new card
+                    // may land anywhere in the dictionary, whatever its slot.
                     if (!m_fieldBusCards.ContainsKey(commandSuffix))
                         m_fieldBusCards.Add(commandSuffix, new Fieldbus(m_xmlDoc, m_indicator, commandSuffix));
                 }
                 else
                 {
                     // Removing a suffix that is not present does nothing, so slots that never held
-                    // a fieldbus card need no check.
+                    // a fieldbus card need no check. A later add may reuse the freed entry, which is
+                    // another reason not to read the cards in dictionary order.
                     m_fieldBusCards.Remove(commandSuffix);
                 }
             }
@@ -97,7 +107,7 @@
         protected internal override string GetConfigData()
         {
             var sb = new System.Text.StringBuilder(IndicatorChildBase.MaxDataLength);
-            foreach (Fieldbus c in m_fieldBusCards.Values)
+            foreach (Fieldbus c in GetCardsInSlotOrder())
             {
                 sb.Append(c.GetConfigData());
             }
@@ -109,16 +119,17 @@
             // changed type gains or loses its card first.
             LoadChildren();
 
-            foreach (Fieldbus c in m_fieldBusCards.Values)
+            foreach (Fieldbus c in GetCardsInSlotOrder())
             {
                 c.Load(dicConfig);
             }
         }
         protected override bool SendToIndicatorImpl(Interfaces.IIndicatorComm indicatorComm, System.Func<string, bool> callbackFunc)
         {
-            foreach (Fieldbus c in m_fieldBusCards.Values)
+            foreach (Fieldbus c in GetCardsInSlotOrder())
             {
                 // Sending stops at the first card that fails, and the cards after it are not sent.
+                // In slot order those are the cards in the higher slots.
                 if (!c.SendToIndicator(indicatorComm, callbackFunc))
                     return false;
             }
@@ -138,8 +149,52 @@
         public Dictionary<string, Fieldbus> GetFieldbusCards()
         {
             // Returns the live dictionary, not a copy. Changes made by callers alter what this
-            // collection loads, sends and prints.
+            // collection loads, sends and prints. The dictionary itself is not in slot order, so
+            // callers that need that order should enumerate the collection instead.
             return m_fieldBusCards;
+        }
+
+        private List<Fieldbus> GetCardsInSlotOrder()
+        {
+            // The order is worked out on every call, because callers of GetFieldbusCards can change
+            // the dictionary at any time.
+            var suffixes = new List<string>(m_fieldBusCards.Keys);
+            suffixes.Sort(CompareSuffixes);
+
+            var cards = new List<Fieldbus>(suffixes.Count);
+            foreach (string suffix in suffixes)
+            {
+                cards.Add(m_fieldBusCards[suffix]);
+            }
+            return cards;
+        }
+
+        private static int CompareSuffixes(string left, string right)
+        {
+            int leftSlot;
+            int rightSlot;
+            bool leftHasSlot = TryGetSlotNumber(left, out leftSlot);
+            bool rightHasSlot = TryGetSlotNumber(right, out rightSlot);
+
+            // Keys without a slot number go after all the numbered ones.
+            if (leftHasSlot != rightHasSlot)
+                return leftHasSlot ? -1 : 1;
+
+            // Slots are compared as numbers, so "#2" comes before "#10".
+            if (leftHasSlot && leftSlot != rightSlot)
+                return leftSlot.CompareTo(rightSlot);
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool TryGetSlotNumber(string suffix, out int slotNumber)
+        {
+            slotNumber = 0;
+            if (!suffix.StartsWith(CardSuffixPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            return int.TryParse(suffix.Substring(CardSuffixPrefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out slotNumber);
         }
     }
 }
